The signature dialog marks columns as changed when they are not. Opening the picture chooser and cancelling it, or answering No to the delete question, still makes the next Save rewrite the stored picture with whatever the box shows. Typing a character into the e-mail or message and taking it back also counts as a change, and for the e-mail that triggers the second update keyed by the customer id. Save should write only what really differs from the loaded row. If nothing differs, the dialog should close as it does when untouched, writing nothing and reporting no save.

The dialog keeps three flags, one each for the e-mail, message and picture columns, and the comment on them says that btnSave_Click builds its SET list from them and closes without touching the database when all are false. So the flags are the only thing that decides what gets written. The weakness is in how they are raised: they record that a control was touched, not that its content is now different from what was loaded.

The picture is the worst case. In the open-file handler, the line that sets _FormSavePicture to true sits after the whole block that tests for DialogResult.OK and for the file's existence. It therefore runs when the user presses Cancel and when the file is not there. In btnDeleteSignPicture_Click the same assignment stands after the Yes branch, so answering No raises the flag as well. The summary there even admits that a later save rewrites the column with whatever image remains.

That rewrite is not harmless. What sits in the box is probably a reduced rendering of the stored blob, because a freshly chosen picture is scaled with 32 and 32 before it is shown and I expect loading to do much the same. Writing it back would replace the stored bytes with a re-encoded small copy, although the user explicitly declined to change anything. That loss cannot be undone from the dialog.

The text boxes have a milder form of the same fault. Both TextChanged handlers set their flag to true unconditionally and nothing lowers it again while the form is open. For the message this costs one redundant column in the update. For the e-mail it matters more, since the header says a changed e-mail also runs a second update keyed by the customer id. An address that was typed over and restored is then pushed into that other row, which may hold something different on purpose.

Take an e-mail field loaded with the text "info". The user types an x, giving "infox", and removes it. Under the present lines _FormSaveEmail becomes true at the first keystroke and stays true, so Save writes "info" back and runs the customer update too. With a comparison against the loaded text, the flag is true at "infox" and false again at "info", so that column is left out and the second update has no reason to run.

Now take a row with a stored picture where the user clicks the open button and cancels. Today _FormSavePicture goes from false to true with the box unchanged. Under the new lines the handler returns as soon as ShowDialog gives anything but OK, so the flag remains false. If the user had already picked another picture and then cancels a second chooser, the flag stays true, which is right because the first choice is still waiting to be saved.

The smallest repair would be to move the two picture assignments inside their branches. That cures Cancel and No but leaves one case: a row without a picture, where the user picks a file and then deletes it again. The box is back to empty, yet the flag would say changed. It would also leave the text boxes as they are. I prefer one rule for all three columns: a flag is true only while its control differs from what was loaded.

For this I keep the loaded state in three fields, _LoadedEmail, _LoadedMessage and _LoadedPicture, filled at the end of Form_Load. I take them from the controls and not from the data row. If a text box adjusts a value as it accepts it, comparing later text with the raw column value would report a difference the user never made. Reading the control back avoids that, and for the picture the object in the box is the thing I need anyway.

The order in Form_Load matters. Assigning Text raises TextChanged while the loaded fields still hold empty strings, so a non-empty e-mail or message raises its flag during loading. The existing resets therefore have to stay, after the loaded values are taken. I keep them and adjust the comment so that it explains why they are still needed.

Pictures are compared by reference. Comparing pixels or encoded bytes would be slower and would raise questions about formats that this dialog does not need to answer. Each file the user picks goes through a fresh load, so I count it as a change even if it happens to be the same file as before. That errs on the side of writing, which is the right side when the user has actively chosen something. Null compares correctly too: deleting a loaded picture gives null against an object and raises the flag, while deleting a just-picked one on a row that had none gives null against null and clears it.

Both picture paths go through a small method, ShowSignPicture, which sets the box and works out the flag in the same step. This also closes a gap in the open handler. At present the new picture is put in the box first, then the temporary file of a PDF is deleted, and only after that is the flag set. If that deletion throws, the catch logs the error, but the user sees a new picture that Save would leave out. With the flag computed at the moment the picture is shown, what is visible is also what is written.

A failed load keeps its present behaviour. If the file cannot be read as an image or scaling throws, control goes to the catch before ShowSignPicture is reached, so neither box nor flag moves. With the early returns the handler reads straight down, while the extension test, the scaling and the PDF clean-up run in the same order as before. I leave the disposal of replaced images alone, because I would first have to check whether the scaling helper can hand back the very image it was given.

One consequence is visible from outside. A Save after an undone change used to go through the writing path and now takes the path where all flags are false, so the form simply closes. A caller that reads the dialog result will probably see no OK in that case, the same as for an untouched form today. I think that is honest, since nothing was stored, but callers that refresh on OK are worth a quick check.

A test should pin the flags through what Save writes. Cancelling the chooser and answering No must leave the stored picture bytes identical, picking a picture must store it, and deleting a loaded one must store null. Picking and then deleting on a row without a picture must write nothing. For the text, changing and restoring the e-mail must leave both rows alone, while a real change must still reach both. Changing only the message must not touch the customer row.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that edits one row of the signature table: the e-mail recipient, the message
  * text and a small signing picture. Form_Load reads the row selected by the constructor's id,
- * fills the controls and then clears three change flags. The text boxes and picture buttons set
- * those flags as the user edits. btnSave_Click writes only the flagged columns in a transaction.
+ * fills the controls, remembers what they show and then clears three change flags. As the user
+ * edits, each flag is worked out anew by comparing its control with the remembered value, so an
+ * edit that is taken back no longer counts. btnSave_Click writes only the flagged columns in a
+ * transaction.
  * When the e-mail changed, it also runs a second update keyed by the customer id and confirms both
  * only after both commands ran.
  */
@@ -29,11 +31,19 @@
     private Label lblMessage;
     /// <summary>
     /// Change flags for the e-mail, message and picture columns; btnSave_Click builds its SET list
-    /// from these, and when all are false it closes without touching the database.
+    /// from these, and when all are false it closes without touching the database. After loading,
+    /// a flag is true only while its control differs from the loaded value kept below.
     /// </summary>
     private bool _FormSaveEmail;
     private bool _FormSaveMessage;
     private bool _FormSavePicture;
+    /// <summary>
+    /// What the controls held when Form_Load had filled them; the reference for the flags above.
+    /// _LoadedPicture is null when the row has no picture.
+    /// </summary>
+    private string _LoadedEmail = string.Empty;
+    private string _LoadedMessage = string.Empty;
+    private Image _LoadedPicture;
     private string _Id = string.Empty;
     private string _CustomerID = string.Empty;
 
@@ -194,33 +204,35 @@
                     Filter = tpv.Translate.LngM("Soubory|*.pdf; *.png; *.jpg; *.bmp", "Files|*.pdf; *.png; *.jpg; *.bmp"),
                     };
 
+                // Without a chosen, existing file the picture and its change flag stay as they are.
                 DialogResult result = openFileDialog.ShowDialog();
-                if (result == DialogResult.OK)
-                    {
-                    if (System.IO.File.Exists(openFileDialog.FileName))
-                        {
-                        string fileFormat = System.IO.Path.GetExtension(openFileDialog.FileName);
-                        Image productPicture = null;
-                        tpv.PdfGetImage pdfGetImage = new tpv.PdfGetImage();
-                        if (fileFormat.ToUpper() == ".PDF")
-                            {
-                            productPicture = pdfGetImage.GetImageFromPdf(openFileDialog.FileName);
-                            }
-                        else
-                            {
-                            productPicture = new Bitmap(openFileDialog.FileName);
-                            }
-
-                        productPicture = AppHelpers.ScaleImage(productPicture, 32, 32, true);
-                        this.pboxSignPicture.Image = productPicture;
-
-                        if (fileFormat.ToUpper() == ".PDF")
-                            {
-                            pdfGetImage.DeleteTempFile();
-                            }
-                        }
-                    }
-                _FormSavePicture = true;
+                if (result != DialogResult.OK)
+                    return;
+
+                if (!System.IO.File.Exists(openFileDialog.FileName))
+                    return;
+
+                string fileFormat = System.IO.Path.GetExtension(openFileDialog.FileName);
+                Image productPicture = null;
+                tpv.PdfGetImage pdfGetImage = new tpv.PdfGetImage();
+                if (fileFormat.ToUpper() == ".PDF")
+                    {
+                    productPicture = pdfGetImage.GetImageFromPdf(openFileDialog.FileName);
+                    }
+                else
+                    {
+                    productPicture = new Bitmap(openFileDialog.FileName);
+                    }
+
+                // The flag is set together with the picture, so a failing clean-up of the temporary
+                // file below cannot leave a visible picture that is never saved.
+                productPicture = AppHelpers.ScaleImage(productPicture, 32, 32, true);
+                ShowSignPicture(productPicture);
+
+                if (fileFormat.ToUpper() == ".PDF")
+                    {
+                    pdfGetImage.DeleteTempFile();
+                    }
                 }
 
             catch (Exception ex)
@@ -247,7 +259,7 @@
         this.txtDescription.WaterMarkText = "";
         this.txtDescription.TextChanged += new EventHandler((sender, args) =>
             {
-            _FormSaveMessage = true;
+            _FormSaveMessage = this.txtDescription.Text != _LoadedMessage;
             });
         // label3
         this.lblMessage.AutoSize = true;
@@ -313,16 +325,22 @@
                 }
             }
 
-        // Assigning Text above raised TextChanged and set the e-mail and message flags; resetting
-        // them here means only later user edits count as changes.
+        // Later edits are compared with what the controls show now, not with the raw column values,
+        // so an adjustment made by a control itself never looks like a change by the user.
+        _LoadedEmail = this.txtNumber.Text;
+        _LoadedMessage = this.txtDescription.Text;
+        _LoadedPicture = this.pboxSignPicture.Image;
+
+        // Assigning Text above raised TextChanged before the loaded values were known and could set
+        // the e-mail and message flags; resetting them here means only later user edits count.
         _FormSaveMessage = false;
         _FormSaveEmail = false;
         _FormSavePicture = false;
         }
 
     /// <summary>
-    /// Returns early when there is no picture. The flag is set even if the user answers No, so a
-    /// later save rewrites the column with whatever image remains.
+    /// Returns early when there is no picture. Answering No leaves both the picture and its change
+    /// flag untouched.
     /// </summary>
     private void btnDeleteSignPicture_Click(object sender, EventArgs args)
         {
@@ -332,16 +350,23 @@
         DialogResult dialogResult = MessageBox.Show(tpv.Translate.LngM("Podpis", "Vymazat z podpisu obral?"), "EmailAddress", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (dialogResult == System.Windows.Forms.DialogResult.Yes)
             {
-            this.pboxSignPicture.Image = null;
-            }
-
-        _FormSavePicture = true;
+            ShowSignPicture(null);
+            }
+        }
+
+    /// <summary>
+    /// Shows a picture the user has chosen, or none when image is null, and flags the column only
+    /// if the box no longer holds the picture that was loaded.
+    /// </summary>
+    private void ShowSignPicture(Image image)
+        {
+        this.pboxSignPicture.Image = image;
+        _FormSavePicture = !ReferenceEquals(image, _LoadedPicture);
         }
 
     private void txtNumber_TextChanged(object sender, System.EventArgs args)
         {
-
-        _FormSaveEmail = true;
+        _FormSaveEmail = this.txtNumber.Text != _LoadedEmail;
         }
 
     private void btnSave_Click(object sender, EventArgs args)
